Item search compares the player's words with translated names and category translations letter by letter, ignoring only case. In languages with accents, a player who types "epee" does not find "Épée", and "creme" does not find "Crème". Many players leave accents out or cannot type them easily, so matching items look as if they do not exist.

Searching should ignore accents in the typed word, the item name and the category texts alike, so either spelling finds the other. Letters in scripts such as Korean or Japanese must stay distinct, and searches that find something today should still find it.

The search decides whether a word is present with IndexOf and StringComparison.OrdinalIgnoreCase, once against the translated name and once against each string collected in totalStrings. That comparison forgives case and nothing else. An e and an é are different characters to it, so any word typed without its accents misses an accented name or category. The strings come from the active language's translations, so the gap falls on the players of translated versions and hardly touches English ones.

Take the name "Épée de fer" and the word "epee". Whitespace is stripped, so the text searched is "Épéedefer", and IndexOf gives -1 because the first character is É and not E. Unless a category happens to contain the word, the item is rejected. Once both sides are reduced to base letters, the text searched is "Epeedefer", the word stays "epee", and IndexOf gives 0. The reverse also works: the word "épée" becomes "epee" and finds a name that was written without accents.

The smallest-looking route is a culture-aware comparison with an option to ignore nonspacing marks. I decide against it because it swaps the ordinal comparison for linguistic rules that can vary with culture and platform, and because the Japanese voicing marks are nonspacing too, so it risks merging kana that are different sounds. Reducing the text first and keeping the OrdinalIgnoreCase search as it stands leaves me in control of exactly which characters are treated as equal.

The reduction works one character at a time. A letter is decomposed with Normalize in form D, and its base letter is used only if everything after the first character lies between U+0300 and U+036F, the block of general combining accents. A Vietnamese ế yields an e and two such marks and becomes e. An Arabic alef with madda yields a mark outside that block and is kept whole. Combining accents that already stand alone in the text are dropped, so a name stored in decomposed form and a word typed in composed form now meet as well.

Normalising the entire string would be shorter, but it has two drawbacks. Hangul syllables would break into their component letters, and then 가 would be found inside 각. Normalize can also throw on malformed text such as a lone surrogate, which a text box could in principle hand over. Looking only at characters that char.IsLetter accepts, from U+0080 up to U+1FFF, avoids both. The upper limit covers accented Latin, Greek and Cyrillic, and it also spares Chinese, Japanese and Korean names a pointless decomposition for each character.

Matches that exist today should survive. Because each character is mapped on its own, without regard to its neighbours, a run of characters that occurs inside a name still occurs there after both have been reduced. The one trap is a word made up solely of combining accents: it would shrink to an empty string, and IndexOf finds an empty string in everything. In that case the helper returns the text as it came. Such a word then finds practically nothing, not even a decomposed name that contains the mark today, and I accept that.

Category strings need the same treatment as the name, including the raw codes. If the codes were left alone, a word that had lost its accent could miss a code that has one. So totalStrings starts empty and receives each code, each English translation and each active-language translation in reduced form. The lookup itself still uses the untouched category and languageCat, so no translation key changes. Reducing on the way in also means the work is done once per category string and not again for every search word.

Null handling should not shift. The helper gives null or empty text straight back, so a null name still fails on its Length just afterwards, and a null translation still enters the set as it does now. The search word is reduced only after the point where ignored words are passed over with continue, so that decision still rests on the word as the player typed it.

Callers need no change, since the parameters of Match stay the same, but they will see more matches. The plant database also uses this matcher for its exclusion filter, where a match hides the plant, so an unaccented exclusion word will now hide accented plants too. That is the consistent outcome. Some distinctions do blur: ñ equals n, and Cyrillic й equals и. Letters such as ø, ł and ß have no decomposition and still have to be typed as they are. For a search box I prefer an occasional extra hit to an item that seems to be missing.

Tests should pin down "epee" against "Épée de fer" and "épée" against "Epee de fer", plus a decomposed name with a composed word. An accented category translation should be found by its plain spelling when the name does not match. On the other side, 가 must not match a name that holds only 각, か must not match one that holds only が, and a word consisting of a single combining accent must not match an ordinary name.

@@ -2,7 +2,8 @@
  * Decides whether an item matches every search word. It looks in the item's translated name with
  * whitespace removed, and in its category codes plus their English and active-language
  * translations. A word fails only when none of these contain it, and one failing word ends the
- * check with false. An empty filter set matches.
+ * check with false. An empty filter set matches. Case and accents are ignored in the words and in
+ * the texts they are looked up in.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 		/// </summary>
 		private static readonly HashSet<string> _ignoreWords = new HashSet<string> { "and", "or", "of", "the" };
 
+		// The Unicode block of general combining accents. Marks of other scripts, such as the
+		// Japanese voicing marks, lie outside it and keep their meaning.
+		private const char _firstAccent = '\u0300';
+		private const char _lastAccent = '\u036F';
+
+		// Accented Latin, Greek and Cyrillic letters all come before this point.
+		private const char _lastAccentedLetter = '\u1FFF';
+
 		public bool Match(HashSet<string> textFilters, HashSet<string> categories, TranslationMapper catMapper, string translatedName) {
 			var matchResult = true;
 			HashSet<string> totalStrings = null;
@@ -27,14 +36,16 @@
 					throw new NullReferenceException("catMapper");
 				}
 
-				totalStrings = new HashSet<string>(categories);
+				totalStrings = new HashSet<string>();
 
 				foreach (var category in categories) {
+					totalStrings.Add(FoldAccents(category));
+
 					var languageCat = GameContext.CategoryDatabase.GetCategoryTranslationCode(category);
 					string englishTransCategory;
 
 					if (catMapper.TryGetEnglishString(languageCat, out englishTransCategory)) {
-						totalStrings.Add(englishTransCategory);
+						totalStrings.Add(FoldAccents(englishTransCategory));
 					} else if (Debugger.IsAttached) {
 						if (ClientContext.LanguageDatabase != null) {
 							ClientContext.LanguageDatabase.AppendMissingStringToEnglishFile(languageCat);
@@ -45,11 +56,12 @@
 
 					string foreignTransCategory;
 					if (catMapper.TryGetTranslatedString(languageCat, out foreignTransCategory)) {
-						totalStrings.Add(foreignTransCategory);
+						totalStrings.Add(FoldAccents(foreignTransCategory));
 					}
 				}
 			}
 
+			translatedName = FoldAccents(translatedName);
 			var totalNameLength = translatedName.Length;
 
 			// Whitespace is removed, so "Iron Sword" becomes "IronSword" and the word "ironsw"
@@ -72,11 +84,12 @@
 					continue;
 				}
 
-				var foundFilterText = translatedName.IndexOf(textFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+				var foldedFilter = FoldAccents(textFilter);
+				var foundFilterText = translatedName.IndexOf(foldedFilter, StringComparison.OrdinalIgnoreCase) >= 0;
 
 				if (!foundFilterText && totalStrings != null) {
 					foreach (var category in totalStrings) {
-						if (category.IndexOf(textFilter, StringComparison.OrdinalIgnoreCase) >= 0) {
+						if (category.IndexOf(foldedFilter, StringComparison.OrdinalIgnoreCase) >= 0) {
 							foundFilterText = true;
 						}
 					}
@@ -90,5 +103,44 @@
 
 			return matchResult;
 		}
+
+		/// <summary>
+		/// Replaces accented letters by their base letter and drops accents that stand on their own.
+		/// </summary>
+		private static string FoldAccents(string text) {
+			if (string.IsNullOrEmpty(text)) {
+				return text;
+			}
+
+			var folded = new StringBuilder(text.Length);
+			foreach (var c in text) {
+				if (!IsAccent(c)) {
+					folded.Append(GetBaseLetter(c));
+				}
+			}
+
+			// Text made only of accents must not become empty, because an empty word is found
+			// everywhere.
+			return folded.Length > 0 ? folded.ToString() : text;
+		}
+
+		private static char GetBaseLetter(char c) {
+			if (c < '\u0080' || c > _lastAccentedLetter || !char.IsLetter(c)) {
+				return c;
+			}
+
+			var parts = c.ToString().Normalize(NormalizationForm.FormD);
+			for (var i = 1; i < parts.Length; i++) {
+				if (!IsAccent(parts[i])) {
+					return c;
+				}
+			}
+
+			return parts[0];
+		}
+
+		private static bool IsAccent(char c) {
+			return c >= _firstAccent && c <= _lastAccent;
+		}
 	}
 }
